The 2D lidar line detector cannot refine a known line. Any job that already has a rough idea of where a wall or edge should be (from a map or from the previous frame) gets a NotSupportedException from the guided detection entry point. Its only option is DetectAll, after which it must sort out the matching segment itself. The guided detection should run the usual segment search on the sensor's latest frame and return the segment that matches the guess in direction and position, expressed in the requested frame. If nothing is close enough, it should return nothing rather than throw.

Right now DetectWithGuess is a stub that throws NotSupportedException, even though it takes everything it needs: the sensor name, a guessed LineSegment, the frame the guess is written in, the frame wanted for the answer, and the same filters DetectAll accepts. A caller holding the detector through IObjectDetector and passing a guess gets an exception instead of a line. The class header comment states this outright, so that comment has to change together with the behaviour.

DetectAll already does the heavy lifting. It reads the latest Lidar2DStat frame, pushes the static tuning into LineDetector, drops filtered points, runs DetectAllLineSegments with NumSeed, and then optionally maps endpoints through lidarPos. A guided search should not repeat any of that. I want one shared routine that returns the segments in the lidar's own frame. It should also hand back a way to map any segment into the world frame. DetectAll and DetectWithGuess can then both build on it.

The awkward part is lidarPos. Its type is whatever LessMath.Transform2D returns, and I would rather not spell that out in a method signature. So the shared routine, DetectInLidarFrame, gives back a Func<LineSegment, LineSegment> toWorld as an out parameter. That lambda captures lidarPos and applies exactly the two Transform2D calls DetectAll uses today. DetectAll becomes "detect, then Select(toWorld) if WORLD was asked for". Its output is the same as before because the mapping code is unchanged, only moved. The static LineDetector assignments and the filter lambda move with it, unchanged.

Another idea would be to call DetectAll with the guess's frame and then convert the chosen segment into the output frame. When the guess is in WORLD and the answer is wanted in the lidar frame, that needs an inverse transform, and nothing here provides one. Computing both the local and world lists from the same detection avoids this. The guess is compared against whichever list matches guessCoordinateSystem. The answer comes from the same index in the list that matches outCoordinateSystem, and because both lists come from one detection, the indices line up.

For matching I use the undirected angle between the guess and each candidate, in degrees, to stay consistent with angleThreshold in the same unit. I take the absolute difference of the two atan2 directions, fold it into [0, 180], and then, if it exceeds 90, mark the candidate as reversed and fold again into [0, 90]. Candidates over the new guessAngleThreshold are skipped. Among the rest, the winner is the one with the smallest distance from the guess's midpoint to the candidate segment. Point-to-segment distance is better than midpoint-to-midpoint here: a long detected wall whose centre sits far from a short guess still counts as close if the guess lies along it. A candidate further away than guessDistance is rejected. The defaults are 15 degrees and 300. The 300 matches seedLength and is therefore in the scan's length units, probably millimetres. Both are public statics like the other tuning values, so jobs can adjust them.

If no candidate passes, the method returns null. I prefer that to throwing, because "the line isn't in this frame" is an ordinary outcome for a tracker, and callers of IObjectDetector can check for null cheaply. If the winner runs opposite to the guess, I rebuild it with Src and Dst swapped so the result has the guess's orientation. Callers tracking a directed edge then don't see it flip from one frame to the next.

Here is an example, with the guess in WORLD from (0,0) to (1000,0). Suppose the scan yields, in world terms, A from (1000,100) to (0,100) and B from (0,500) to (1000,500). Today the call throws NotSupportedException. With the new code, A's direction differs by 180 degrees, which folds to 0 with reversed set. Its distance from the midpoint (500,0) is 100. B is parallel but 500 away, which is over 300, so it is rejected. The result is A flipped, (0,100) to (1000,100). If the scan held only B, the result would be null.

Edge cases: a zero-length candidate has len2 of 0, so the distance falls back to the distance to Src rather than dividing by zero. A zero-length guess gives atan2(0,0) = 0, which is treated as pointing along +X, and that is acceptable for a degenerate input. Filters are passed straight to the shared routine, so they prune points exactly as they do for DetectAll. Because LineDetector's settings are static, guided calls rewrite them just as DetectAll does.

Tests should pin down several things. DetectAll("frontlidar") must return the same segments as before in both frames. A guess close to a known edge must return that edge, oriented like the guess. A guess in the lidar frame with WORLD output must return the world-mapped version of the local match. A guess far from any segment, or rotated beyond the threshold, must return null. Existing tests that expect an exception from DetectWithGuess, if any, probably need to be rewritten around these cases.

@@ -3,7 +3,8 @@
  * points and writes this class's static tuning values into LineDetector's static settings. It then
  * drops the points a filter rejects, runs the segment search with NumSeed and, if the world frame
  * is requested, maps each endpoint through the vehicle's last location composed with the lidar's
- * mounting pose. DetectWithGuess always throws NotSupportedException.
+ * mounting pose. DetectWithGuess runs the same search and returns the segment closest to a guessed
+ * segment, oriented like the guess, or null when none lies close enough in angle and distance.
  */
 using ClumsyCore.DTools;
 using ClumsyCore.Sensors.Camera;
@@ -29,15 +30,51 @@
         public static double DistBetween = 50;
         public static double angleThreshold = 10; //10 degree
         public static int angleInvalidCnt = 4;
+        /// <summary>
+        /// Tolerances used by DetectWithGuess: the largest angle (degrees) between the guess and a
+        /// detected segment, and the largest distance from the guess's midpoint to that segment.
+        /// </summary>
+        public static double guessAngleThreshold = 15;
+        public static double guessDistance = 300;
         public LineSegment DetectWithGuess(string sensorName, LineSegment guess, CoordinateSystem guessCoordinateSystem = CoordinateSystem.WORLD,
             CoordinateSystem outCoordinateSystem = CoordinateSystem.WORLD,
             List<DetectFilter> filters = null)
         {
-            throw new NotSupportedException();
+            var local = DetectInLidarFrame(sensorName, filters, out var toWorld);
+            var world = local.Select(toWorld).ToList();
+            // The guess is compared against the segments expressed in its own frame.
+            var candidates = guessCoordinateSystem == CoordinateSystem.WORLD ? world : local;
+            var gmx = (guess.Src.X + guess.Dst.X) / 2d;
+            var gmy = (guess.Src.Y + guess.Dst.Y) / 2d;
+            var gdir = Math.Atan2(guess.Dst.Y - guess.Src.Y + 0d, guess.Dst.X - guess.Src.X + 0d);
+            int best = -1;
+            double bestDist = double.MaxValue;
+            bool bestReversed = false;
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                var c = candidates[i];
+                var cdir = Math.Atan2(c.Dst.Y - c.Src.Y + 0d, c.Dst.X - c.Src.X + 0d);
+                var diff = Math.Abs(cdir - gdir) * 180 / Math.PI % 360;
+                if (diff > 180) diff = 360 - diff;
+                var reversed = diff > 90;
+                if (reversed) diff = 180 - diff;
+                if (diff > guessAngleThreshold) continue;
+                var dist = PointToSegment(gmx, gmy, c);
+                if (dist > guessDistance || dist >= bestDist) continue;
+                best = i;
+                bestDist = dist;
+                bestReversed = reversed;
+            }
+            if (best < 0) return null;
+            var r = outCoordinateSystem == CoordinateSystem.WORLD ? world[best] : local[best];
+            return bestReversed ? new LineSegment(r.Dst.X + 0d, r.Dst.Y + 0d, r.Src.X + 0d, r.Src.Y + 0d) : r;
         }
 
-        public List<LineSegment> DetectAll(string sensorName, CoordinateSystem outCoordinateSystem= CoordinateSystem.WORLD,
-            List<DetectFilter> filters = null)
+        // Runs the segment search on the latest frame and returns the segments in the lidar's own
+        // frame; toWorld maps one of them through the vehicle's last location composed with the
+        // lidar's mounting pose.
+        private static List<LineSegment> DetectInLidarFrame(string sensorName, List<DetectFilter> filters,
+            out Func<LineSegment, LineSegment> toWorld)
         {
             var l = Configuration.conf.layout.FindByName<ClumsyCore.Sensors.Lidar.Lidar2D>(sensorName);
             List<ClumsyCore.Sensors.Lidar.LidarPoint2D>
@@ -64,19 +101,39 @@
             var lineSegment = LineDetector.DetectAllLineSegments(
                 newFrame.Select(p => new System.Numerics.Vector2(p.x, p.y)).ToList(),
             NumSeed);
+            toWorld = ll =>
+            {
+                var wsrc = LessMath.Transform2D(lidarPos, Tuple.Create(ll.Src.X + 0d, ll.Src.Y + 0d, 0d));
+                var wdst = LessMath.Transform2D(lidarPos, Tuple.Create(ll.Dst.X + 0d, ll.Dst.Y + 0d, 0d));
+                return new LineSegment(wsrc.Item1, wsrc.Item2, wdst.Item1, wdst.Item2);
+            };
+            return lineSegment;
+        }
+
+        public List<LineSegment> DetectAll(string sensorName, CoordinateSystem outCoordinateSystem= CoordinateSystem.WORLD,
+            List<DetectFilter> filters = null)
+        {
+            var lineSegment = DetectInLidarFrame(sensorName, filters, out var toWorld);
 
             // For any other requested frame, the segments stay in the lidar's own frame, as taken
             // from the raw scan.
             if (outCoordinateSystem == CoordinateSystem.WORLD)
             {
-                lineSegment = lineSegment.Select(ll =>
-                {
-                    var wsrc = LessMath.Transform2D(lidarPos, Tuple.Create(ll.Src.X + 0d, ll.Src.Y + 0d, 0d));
-                    var wdst = LessMath.Transform2D(lidarPos, Tuple.Create(ll.Dst.X + 0d, ll.Dst.Y + 0d, 0d));
-                    return new LineSegment(wsrc.Item1, wsrc.Item2, wdst.Item1, wdst.Item2);
-                }).ToList();
+                lineSegment = lineSegment.Select(toWorld).ToList();
             }
             return lineSegment;
         }
+
+        // Distance from (x, y) to the closest point of the segment.
+        private static double PointToSegment(double x, double y, LineSegment s)
+        {
+            double ax = s.Src.X, ay = s.Src.Y;
+            double dx = s.Dst.X - ax, dy = s.Dst.Y - ay;
+            var len2 = dx * dx + dy * dy;
+            var t = len2 > 0 ? Math.Max(0, Math.Min(1, ((x - ax) * dx + (y - ay) * dy) / len2)) : 0;
+            var ex = x - ax - t * dx;
+            var ey = y - ay - t * dy;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
